The mimic canvas only knows how to stretch. Its sizing mode enum has a single value, and the scale always uses separate ratios for width and height. Whenever the window's shape differs from the mimic's canvas size, the plant drawing is distorted: circular vessels become ovals and the flames skew. Operators need a sizing mode that keeps the drawing's proportions and centres it, and a mode that shows it at its native pixel size. Overlays, labels, flames, blinking repaints and area clicks must all line up with the picture in every mode. Stretch stays the default.

Today the canvas maps image space to the client through one number pair, ImageScale. It is computed as client width over canvas width and client height over canvas height, each axis on its own. OnPaint applies it with a single ScaleTransform. ToClient multiplies by it to find the repaint rectangle for blinking labels, and HitArea divides by it to turn a click back into image space. The BackgroundSizingMode enum exists, and BackgroundSizing is a designer-visible property that invalidates on change. But the enum has only Stretch, and its own comment admits that ImageScale always stretches.

The practical consequence is distortion. With the usual 1350×840 canvas in a 1000×840 client, the scale is about 0.7407 horizontally and 1.0 vertically. Everything is squeezed sideways, including the teardrop flames, which are built from the flame length and the aspect ratio and then rotated. Their tilt angles no longer look like the angles that were configured. For a process mimic, a picture that keeps its proportions matters more than one that fills every pixel.

I want two more modes. Zoom uses the smaller of the two ratios on both axes and centres the canvas, leaving bars. Center uses scale 1 and centres the canvas, so a client smaller than the canvas crops it evenly. Both modes need something the current code has no notion of: an offset between the client origin and the canvas origin. That is the real work. The scale alone cannot express centring, so I introduce an offset computed next to the scale. Every place that converts between the two spaces then has to apply both.

I considered keeping ImageScale as the only quantity and shrinking the client rectangle instead, but that has no meaning for the Graphics transform or for hit-testing. I also considered a full Matrix held on the control and inverted for clicks. That works, but it allocates a disposable object on every paint and every click, and ToClient would need to transform four corners. An offset plus a scale is exactly what these three modes need, and each of the three conversions stays a one-line formula. So I compute ImageScale with a switch on BackgroundSizing, and add ImageOffset, which is zero under Stretch and half the leftover space otherwise.

I floor the offset. Under Center a half-pixel offset would resample the 1:1 background across pixel boundaries and blur it, which defeats the point of that mode. Under Zoom a sub-pixel shift is invisible, so flooring costs nothing there. Under Stretch I return PointF.Empty explicitly rather than rely on the formula coming out as exactly zero in floating point. That keeps Stretch rendering identical to today.

In OnPaint, the order of transforms matters. GDI+ prepends by default, so calling TranslateTransform first and ScaleTransform second yields a point that is scaled and then offset, which is what I want. A point at image (200, 100) in the 675×420 example still lands at (100, 50) under Stretch and Zoom, because the offset is zero there when the aspect ratios match. In the 1000×840 Zoom case, the scale is 0.7407 on both axes. The canvas is drawn 1000 wide and about 622 high, and the offset is (0, 108) after flooring 108.9.

The bars in Zoom and Center need a fill, and something must keep drawing out of them. The fill comes from the normal background erase before OnPaint, which paints BackColor; I only state this in the enum documentation. To keep content out of the bars, I clip to the canvas rectangle after the transform. SetClip with a Rectangle works in world coordinates, so the canvas rectangle in image space becomes the right client rectangle. I use CombineMode.Intersect so any clip already on the paint Graphics survives. This also pairs well with DrawFlame, which intersects its own area clip and restores state afterwards. A flame or label positioned partly outside the canvas is now cut at the canvas edge instead of spilling into the bar. Under Stretch the canvas covers the whole client, so the clip changes nothing there.

ToClient gets the offset added before flooring and ceiling. I switch the left and top from an int cast to Math.Floor. The cast truncates toward zero, and under Center with a small client the offset is negative, so truncation would round the wrong way and could leave a one-pixel sliver unrepainted. For non-negative values, floor and truncation agree, so Stretch results for labels at non-negative positions are unchanged. The existing comment example still holds: at scale 0.5, (10,10)-(31,21) gives left and top 5−1=4, right ceil(15.5)+1=17, bottom ceil(10.5)+1=12. With an offset of (0, 100), the top becomes floor(105)−1=104 and the bottom ceil(110.5)+1=112, which I add to the comment. The blink timer's comment says ToClient "scales" the bounds, so I mend it to say it also offsets them.

HitArea subtracts the offset before dividing. A click in a bar maps to a point outside the canvas, so I return null for any point outside [0, width) × [0, height) in image space. Under Stretch no client point can map outside that range, because the client spans exactly the canvas. So clicks behave as before there, and AreaClicked is still raised only on a hit. Under Zoom, a click at client (500, 108) maps to image (675, 0), the top edge of the canvas. A click at (500, 50) maps to a negative y and hits nothing, where before it would have been tested against the polygons.

The main form subscribes to AreaClicked and sets flame positions in image space, such as the gas flame at (316, 468) with a 170 maximum length. None of those callers touch BackgroundSizing. The default stays Stretch and its DefaultValue attribute is untouched, so every existing use gets exactly what it gets today. Adding enum members after Stretch keeps Stretch at value 0, so designer-serialized forms still load.

Edge cases. A zero-sized client gives a zero scale, as it does now, and paints nothing; clicks cannot occur then. Under Center with a client smaller than the canvas, the offset is negative: for a 1000-wide client, the x offset is (1000−1350)/2 = −175. The canvas is then cropped on both sides, and ToClient's floor keeps its rectangles correct. The canvas size can change through LoadBackgroundComposition, and the offset follows automatically because it is computed from _canvasSize on every use. Resizing already repaints fully because of ResizeRedraw, so no cached offset can go stale.

I also update the file's opening comment, which says OnPaint applies one scale transform, and the comment that claims the canvas is stretched to fill the client. Both become false under the new modes.

A test should pin down several things. With Stretch, ImageScale, ToClient and HitArea produce the same numbers as today for a 675×420 and a 1000×840 client. With Zoom at 1000×840, the scale is uniform at about 0.7407 and the offset is (0, 108). With Center at 1000×840, the offset is (−175, 0) and the scale is 1. A click in the Zoom bar raises no AreaClicked. Finally, a blinking label's repaint rectangle shifts down by the 108-pixel offset under Zoom.

@@ -1,6 +1,7 @@
 /*
- * Holds a scene in image space and paints it scaled to the control. OnPaint applies one scale
- * transform, then draws the background, both flames, overlays sorted by ZIndex, labels, and
+ * Holds a scene in image space and paints it scaled to the control. OnPaint applies one offset
+ * and scale transform chosen by BackgroundSizing and clips to the canvas, then draws the
+ * background, both flames, overlays sorted by ZIndex, labels, and
  * optionally the area outlines. All stored coordinates stay in canvas pixels. Overlays and labels
  * are keyed by Id, so adding an existing Id replaces it. Their spec objects are shared with the
  * caller and hold the cached image, text size and last drawn bounds. A half-second timer makes
@@ -25,11 +26,26 @@
 public class MimicCanvas : Control
 {
     /// <summary>
-    /// Stretch is the only sizing mode, and ImageScale always stretches.
+    /// How image space is fitted into the client area. Every mode applies one offset and scale to
+    /// the background, flames, overlays, labels, area outlines and hit-testing alike.
     /// </summary>
     public enum BackgroundSizingMode
     {
-        Stretch
+        /// <summary>
+        /// Scales width and height independently so the canvas fills the control; the picture
+        /// distorts when the aspect ratios differ.
+        /// </summary>
+        Stretch,
+        /// <summary>
+        /// Scales both axes by the smaller ratio so the whole canvas fits undistorted, centred, with
+        /// the rest of the control left in BackColor.
+        /// </summary>
+        Zoom,
+        /// <summary>
+        /// Draws one client pixel per image-space pixel, centred; a control smaller than the canvas
+        /// crops it evenly on both sides.
+        /// </summary>
+        Center
     }
 
     /// <summary>
@@ -69,8 +85,9 @@
         // Blinking labels lose their background every other tick; only their last bounds repaint.
         _blinkTimer.Tick += (_, _) =>
         {
-            // _lastBounds is in image space, so ToClient scales it first. A label that has never
-            // been drawn has empty bounds and repaints only a tiny padded rectangle.
+            // _lastBounds is in image space, so ToClient scales and offsets it first, matching the
+            // current sizing mode. A label that has never been drawn has empty bounds and repaints
+            // only a tiny padded rectangle.
             _blinkOn = !_blinkOn;
             foreach (LabelSpec label in _labels.Values.Where(l => l.Blink))
                 Invalidate(ToClient(label._lastBounds));
@@ -82,6 +99,10 @@
 
     #region Public Properties
 
+    /// <summary>
+    /// How the canvas fits the control. Changing it repaints at once; the stored coordinates stay
+    /// in image space, so nothing has to be reloaded.
+    /// </summary>
     [DefaultValue(BackgroundSizingMode.Stretch)]
     public BackgroundSizingMode BackgroundSizing { get; set { field = value; Invalidate(); } } = BackgroundSizingMode.Stretch;
 
@@ -268,12 +289,19 @@
         base.OnPaint(e);
         Graphics g = e.Graphics;
         g.SmoothingMode = SmoothingMode.AntiAlias;
-        // One scale transform puts all later drawing in image-space coordinates. Example: a
-        // 1350×840 canvas in a 675×420 client gives 0.5, so an overlay at (200, 100) lands at
-        // (100, 50).
-        g.ScaleTransform(ImageScale.Width, ImageScale.Height);
-
-        // The canvas rectangle is stretched by the transform to fill the client area.
+        // One offset and scale transform puts all later drawing in image-space coordinates.
+        // Example: a 1350×840 canvas in a 675×420 client gives 0.5 with no offset in every mode,
+        // so an overlay at (200, 100) lands at (100, 50). Translating first and scaling second
+        // scales each point before the offset is added.
+        PointF offset = ImageOffset;
+        SizeF scale = ImageScale;
+        g.TranslateTransform(offset.X, offset.Y);
+        g.ScaleTransform(scale.Width, scale.Height);
+        // Clipping to the canvas keeps flames, labels and outlines out of the bars that Zoom and
+        // Center leave around it. Under Stretch the canvas covers the client, so nothing changes.
+        g.SetClip(new Rectangle(Point.Empty, _canvasSize), CombineMode.Intersect);
+
+        // The transform maps the canvas rectangle onto its place in the client area.
         if (_background is not null)
             g.DrawImage(_background, new Rectangle(Point.Empty, _canvasSize));
 
@@ -425,27 +453,64 @@
 
     #region Geometry and Mouse
 
-    /// <summary>Client pixels per image-space pixel (Stretch: the image space fills the control).</summary>
-    private SizeF ImageScale => new((float)ClientSize.Width / _canvasSize.Width, (float)ClientSize.Height / _canvasSize.Height);
-
-    /// <summary>
-    /// Converts image-space bounds to client pixels, flooring left and top and rounding right and
-    /// bottom up, plus one extra pixel on every side. Example: at scale 0.5, bounds (10,10)-(31,21)
-    /// become (4,4)-(17,12).
+    /// <summary>
+    /// Client pixels per image-space pixel. Stretch uses separate ratios so the image space fills
+    /// the control, Zoom uses the smaller ratio on both axes, and Center uses 1.
+    /// </summary>
+    private SizeF ImageScale
+    {
+        get
+        {
+            float sx = (float)ClientSize.Width / _canvasSize.Width, sy = (float)ClientSize.Height / _canvasSize.Height;
+            return BackgroundSizing switch
+            {
+                BackgroundSizingMode.Zoom => new SizeF(Math.Min(sx, sy), Math.Min(sx, sy)),
+                BackgroundSizingMode.Center => new SizeF(1f, 1f),
+                _ => new SizeF(sx, sy)
+            };
+        }
+    }
+
+    /// <summary>
+    /// Client position of the canvas origin: zero under Stretch, otherwise half the space left
+    /// over, floored to whole pixels so Center stays sharp. It is negative when Center crops.
+    /// Example: a 1350×840 canvas in a 1000×840 client gives (0, 108) under Zoom and (-175, 0)
+    /// under Center.
+    /// </summary>
+    private PointF ImageOffset
+    {
+        get
+        {
+            if (BackgroundSizing == BackgroundSizingMode.Stretch) return PointF.Empty;
+            SizeF k = ImageScale;
+            return new PointF(MathF.Floor((ClientSize.Width - _canvasSize.Width * k.Width) / 2f),
+                MathF.Floor((ClientSize.Height - _canvasSize.Height * k.Height) / 2f));
+        }
+    }
+
+    /// <summary>
+    /// Converts image-space bounds to client pixels by scaling and then adding the offset, flooring
+    /// left and top and rounding right and bottom up, plus one extra pixel on every side. Example:
+    /// at scale 0.5 with no offset, bounds (10,10)-(31,21) become (4,4)-(17,12); an offset of
+    /// (0, 100) moves them to (4,104)-(17,112).
     /// </summary>
     private Rectangle ToClient(Rectangle bounds)
     {
         SizeF k = ImageScale;
-        return Rectangle.FromLTRB((int)(bounds.Left * k.Width) - 1, (int)(bounds.Top * k.Height) - 1,
-            (int)Math.Ceiling(bounds.Right * k.Width) + 1, (int)Math.Ceiling(bounds.Bottom * k.Height) + 1);
+        PointF o = ImageOffset;
+        return Rectangle.FromLTRB((int)Math.Floor(o.X + bounds.Left * k.Width) - 1, (int)Math.Floor(o.Y + bounds.Top * k.Height) - 1,
+            (int)Math.Ceiling(o.X + bounds.Right * k.Width) + 1, (int)Math.Ceiling(o.Y + bounds.Bottom * k.Height) + 1);
     }
 
     private Area? HitArea(Point location)
     {
         SizeF k = ImageScale;
-        // Dividing by the scale turns the client point back into image space; the first area in
+        PointF o = ImageOffset;
+        // Removing the offset and dividing by the scale turns the client point back into image
+        // space. A point in the bars outside the canvas hits nothing; otherwise the first area in
         // array order whose polygon contains it wins.
-        var p = new PointF(location.X / k.Width, location.Y / k.Height);
+        var p = new PointF((location.X - o.X) / k.Width, (location.Y - o.Y) / k.Height);
+        if (p.X < 0 || p.Y < 0 || p.X >= _canvasSize.Width || p.Y >= _canvasSize.Height) return null;
         return _areas.FirstOrDefault(a =>
         {
             using GraphicsPath path = AreaPath(a);
